The capture-complete round trip and device shutdown both use fixed waits. SendCaptureComplete always waits 10 seconds for the reply while it holds the state lock, and ShutdownDevice always pauses 5 seconds after the device-specific shutdown. Some devices stop faster, and some endpoints answer slower, so one hard-coded value fits nobody well. Derived device objects should be able to choose both durations, the same way they already choose their ports. Today's values stay the defaults. A value that would block forever, or that is invalid, should be refused as soon as it is set, rather than failing later.

Two waits in this class are literal numbers. ShutdownDevice calls the derived Shutdown and then Thread.Sleep(5000) before it sets shuttingDown and closes the sample, video and XML servers. SendCaptureComplete resets _ThreadNotifyingEvent, sends the event, and calls _ThreadNotifyingEvent.WaitOne(10000) while still holding _StateLock. If that wait times out, it clears SampleFrame through CaptureCompleteResponse. Both numbers are also written into the comments: "a fixed 5000 ms pause", "up to 10 seconds", and "that method's 10-second wait".

The 10-second figure matters most. For that whole window, start, force and stop requests sit blocked on _StateLock. An integration whose endpoint replies in a few hundred milliseconds gets nothing from the long ceiling when a reply is lost. An endpoint that sometimes needs longer gets SampleFrame cleared too early. The 5-second shutdown pause has a similar problem: a device whose Shutdown is synchronous pays it for nothing, and a slow one may need more. The right value depends on the device, so the derived class should choose it.

The class already has a pattern for device-chosen settings. XmlSocketServerPort, VideoSocketServerPort and SampleSocketServerPort are protected members that a derived class assigns before it starts the servers. I follow that pattern with two protected properties, CaptureCompleteTimeoutMilliseconds and ShutdownPauseMilliseconds. Their private backing fields start at 10000 and 5000, so any derived class that never touches them, such as the iris device object, behaves exactly as it does now.

I considered constructor parameters, but the class has no constructor, and adding one would force every derived class to change. I also considered plain fields like the ports. The difference is that a bad value here has a real cost. WaitOne(-1) is Timeout.Infinite, and that would hold _StateLock forever if the reply never comes. Values below -1 make WaitOne throw while the lock is held, right after sending the event. Thread.Sleep with a negative value other than -1 also throws, and Sleep(-1) would hang shutdown. So the setters reject any negative value with ArgumentOutOfRangeException. The derived class then finds out at configuration time, not at the first capture complete. That is why these are properties rather than bare fields.

Zero needs a defined meaning in both places. For the capture-complete wait, WaitOne(0) returns the event's current state without blocking. Because the event is reset just before the send, a reply that has already arrived still counts. Any other case falls straight through to CaptureCompleteResponse and clears SampleFrame. That is a usable "do not hold the lock" mode, and I document it that way. For shutdown, Thread.Sleep(0) only yields the time slice, so I guard the sleep with a greater-than-zero check and describe zero plainly as skipping the pause. The order inside ShutdownDevice stays as it is: Shutdown first, then the optional pause, then shuttingDown, then sample, video and XML.

Here are some example values. With the defaults, SendCaptureComplete waits up to 10000 ms and ShutdownDevice sleeps 5000 ms, both as today. If a derived class sets CaptureCompleteTimeoutMilliseconds to 3000 and no reply arrives, the lock is released after roughly 3 seconds instead of 10, and SampleFrame is cleared. If it sets ShutdownPauseMilliseconds to 0, the servers start closing right after Shutdown returns, with no 5000 ms gap. Setting either property to -1 now throws ArgumentOutOfRangeException. Before, a -1 reaching WaitOne would have blocked indefinitely.

Three comments become false and have to follow: the ShutdownDevice summary, the comment before the WaitOne call, and the summary of XmlSocketServer_OnCaptureCompleteResponse, which talks about a 10-second wait. I rewrite each to refer to the configurable value and its default. The class header comment gives no numbers, so it stays. Nothing about the protocol, message types, correlation IDs or response contents changes.

A test should pin down several things. Both defaults are 10000 and 5000. Negative values throw from the setter and leave the previous value in place. With a small timeout and no reply, SampleFrame is null after SendCaptureComplete returns, and a concurrent StopCaptureRequest unblocks within roughly that timeout. With a zero timeout and the event already set by a reply, SampleFrame is not cleared a second time by the timeout path. A zero shutdown pause still shuts the servers down in sample, video, XML order.

@@ -53,6 +53,39 @@
         protected int  VideoSocketServerPort;
         protected int  SampleSocketServerPort;
 
+        /// <summary>
+        /// How long SendCaptureComplete waits, in milliseconds, for the capture-complete response
+        /// while it holds _StateLock. Zero only checks whether the reply has already arrived and
+        /// otherwise clears SampleFrame at once. Negative values are rejected. Defaults to 10000.
+        /// </summary>
+        protected int CaptureCompleteTimeoutMilliseconds
+            {
+            get { return _CaptureCompleteTimeoutMilliseconds; }
+            set
+                {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Capture complete timeout must not be negative.");
+                _CaptureCompleteTimeoutMilliseconds = value;
+                }
+            }
+        private int _CaptureCompleteTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// How long ShutdownDevice pauses, in milliseconds, after the derived Shutdown and before
+        /// the servers close. Zero skips the pause. Negative values are rejected. Defaults to 5000.
+        /// </summary>
+        protected int ShutdownPauseMilliseconds
+            {
+            get { return _ShutdownPauseMilliseconds; }
+            set
+                {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Shutdown pause must not be negative.");
+                _ShutdownPauseMilliseconds = value;
+                }
+            }
+        private int _ShutdownPauseMilliseconds = 5000;
+
         // These members are to allow shutdown to be timely and graceful
         protected bool shuttingDown;
         /// <summary>
@@ -167,15 +200,17 @@
         public abstract void      GetSample(BERRequest getSampleRequest);
 
         /// <summary>
-        /// Order matters here. The derived Shutdown runs first, followed by a fixed 5000 ms pause
-        /// while the device stops. Only after the pause is shuttingDown set, so a Start*Socket call
+        /// Order matters here. The derived Shutdown runs first, followed by a pause of
+        /// ShutdownPauseMilliseconds (5000 ms by default, none when zero) while the device stops.
+        /// Only after the pause is shuttingDown set, so a Start*Socket call
         /// made before that point can still create a server. Servers then close sample first, video
         /// second and XML last, which keeps the command channel open longest.
         /// </summary>
         public void ShutdownDevice()
             {
             Shutdown();
-            Thread.Sleep(5000);
+            if (ShutdownPauseMilliseconds > 0)
+                Thread.Sleep(ShutdownPauseMilliseconds);
 
             shuttingDown = true;
 
@@ -284,11 +319,11 @@
                 XmlSocketServer.Send(eventReqMessage);
 
                 //Change for ECEnrolServer asynchronous , wait for response after sending CaptureCompleteRequest Event
-                // SendCaptureComplete holds _StateLock for up to 10 seconds here. Start, force and
-                // stop requests block until the capture-complete response sets the event or the
-                // wait times out. On timeout the sample buffer is cleared anyway, so a missing
-                // reply never leaves SampleFrame set.
-                if (false == _ThreadNotifyingEvent.WaitOne(10000))
+                // SendCaptureComplete holds _StateLock for up to CaptureCompleteTimeoutMilliseconds
+                // here (10000 ms by default). Start, force and stop requests block until the
+                // capture-complete response sets the event or the wait times out. On timeout the
+                // sample buffer is cleared anyway, so a missing reply never leaves SampleFrame set.
+                if (false == _ThreadNotifyingEvent.WaitOne(CaptureCompleteTimeoutMilliseconds))
                     CaptureCompleteResponse(new DeviceEventResponse());
                 }
             }
@@ -475,8 +510,8 @@
 
         /// <summary>
         /// Handles the reply to the event sent by SendCaptureComplete. Setting the event releases
-        /// that method's 10-second wait. If this handler took _StateLock, it would block until that
-        /// timeout ran out.
+        /// that method's wait of up to CaptureCompleteTimeoutMilliseconds. If this handler took
+        /// _StateLock, it would block until that timeout ran out.
         /// </summary>
         private void XmlSocketServer_OnCaptureCompleteResponse(DeviceEventResponse eventResponse)
             {
